The product grid window selects all the text of a field when it gets focus in three separate handlers: the product code popup, the description box and the quantity up-down. Each one repeats the same focus-and-select sequence, and one has an odd blank line in the middle of it. These should share one implementation, so the select-all behaviour stays the same everywhere and a future tweak is made once.

Three focus handlers end the same way today. FocusPopupText looks up PART_EditableTextBox in the PopupControl's template. UpDownFocus looks up PART_TextBox in the DecimalUpDown's template. DescriptionTextBoxGotFocus casts the sender to a TextBox. Each then checks the text box for null, calls Focus, sets SelectionStart to 0 and sets SelectionLength to the text's length. Only how the text box is found differs between them. The UpDownFocus copy also has a stray blank line between Focus and the selection lines, which already shows the copies drifting apart. If the select-all behaviour changes later, all three places have to be found and kept in step.

I want one private static helper that takes a TextBox, returns when it is null, and otherwise focuses it and selects its whole text with the same explicit SelectionStart and SelectionLength assignments. Each handler keeps only its own lookup and passes the result in. I choose the explicit assignments over TextBox.SelectAll because this is a pure refactor, and the current lines set the two properties in that order. A shared helper that took the control and a part name would also be possible, but DescriptionTextBoxGotFocus has no template lookup at all. Taking the TextBox itself covers all three callers without special cases. The helper goes right after FocusPopupText, next to the first of its users.

Edge cases stay as they are now. In DescriptionTextBoxGotFocus the sender-is-not-a-TextBox case used to return early; now the null from the cast reaches the helper, which returns, so nothing happens either way. In the two template lookups, FindName returning null, or returning something that is not a TextBox, gives null after the as cast, and the helper does nothing, as the old if blocks did. The earlier guards in FocusPopupText stay in front of the lookup: the null check on pc and the early return while IsDropDownOpen. The same holds for the pc null check in UpDownFocus. The comments above the two template lookups still describe what happens, because the lookup and the full selection are unchanged. No public member changes, so the view's construction elsewhere is not affected.

For example, say the popup's editable text box holds "ABC123" when it gets focus and the drop-down is closed. Today the box is focused, SelectionStart becomes 0 and SelectionLength becomes 6. With the helper the same box receives the same three calls, and typing replaces all six characters. Now say a DecimalUpDown whose template has no PART_TextBox. Today the if is skipped. With the helper the null argument returns at once. The Debug.Write calls at the start of each handler stay where they are, so the debug output is identical.

A test would check, for each of the three entry points, that a focused text box ends up with SelectionStart 0 and SelectionLength equal to its text length. It would also check that a missing part or a non-TextBox sender throws nothing and leaves focus alone.

@@ -100,13 +100,19 @@
 
             // The editable text box comes from the control template by part name; all of its text
             // is selected so typing replaces the existing code.
-            var textbox = pc.Template.FindName("PART_EditableTextBox", pc) as TextBox;
-            if (textbox != null)
-            {
-                textbox.Focus();
-                textbox.SelectionStart = 0;
-                textbox.SelectionLength = textbox.Text.Length;
-            }
+            FocusAndSelectAll(pc.Template.FindName("PART_EditableTextBox", pc) as TextBox);
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects all of its text so typing replaces it; does nothing
+        /// when the text box is null.
+        /// </summary>
+        private static void FocusAndSelectAll(TextBox textBox)
+        {
+            if (textBox == null) return;
+            textBox.Focus();
+            textBox.SelectionStart = 0;
+            textBox.SelectionLength = textBox.Text.Length;
         }
 
         private void ProductCodePopupControlPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -151,11 +157,7 @@
         private void DescriptionTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             Debug.Write("\r\nDescriptionTextBoxGotFocus");
-            var textBox = sender as TextBox;
-            if (textBox == null) return;
-            textBox.Focus();
-            textBox.SelectionStart = 0;
-            textBox.SelectionLength = textBox.Text.Length;
+            FocusAndSelectAll(sender as TextBox);
         }
         private void ProductGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -200,14 +202,7 @@
 
             // The inner text box of the DecimalUpDown is found by template part name, then focused
             // and fully selected so a typed value replaces the old one.
-            var textbox = pc.Template.FindName("PART_TextBox", pc) as TextBox;
-            if (textbox != null)
-            {
-                textbox.Focus();
-
-                textbox.SelectionStart = 0;
-                textbox.SelectionLength = textbox.Text.Length;
-            }
+            FocusAndSelectAll(pc.Template.FindName("PART_TextBox", pc) as TextBox);
         }
 
         private void ProductGridLoadingRow(object sender, DataGridRowEventArgs e)
